Capturing or loading pictures for a material with several detect layers is tedious. The layer tab can only capture or load the layer picked in the combo box, so the user has to switch layers and repeat the action for each one, choosing the same folder again every time even though the raw files are already named by layer index. Add a way to capture every enabled layer in one go, and to load every enabled layer from a single folder. A failed batch load must leave all layers as they were. After capturing or loading, the layer grid should show the new data.

Today the layer tab has three actions: Capture, LoadImages and GetSpectrum. All three work only on `Layer`, which is `Material.DetectItems[_layer.SelectedIndex]`. A material usually has several detect items, one per light. To prepare it fully, the user has to pick each layer in the combo box and press the button again. For loading, that means going through the folder dialog once per layer. The folder is almost always the same one, because the files are named `{Layer.Index}_R.raw` and so on, so one folder can hold the planes of every layer side by side.

I want two new toolbar buttons on the layer bar, "采集全部" and "加载全部". Each works on every layer whose `Enabled` flag is set, in DetectItems order. The enabled checkbox already exists on this tab and is written straight into the layer. A disabled layer is one the user has switched off for inspection, so skipping it in a batch is what the user would expect. If no layer is enabled, both actions say so, with "没有启用的检测层", and do nothing else. Otherwise they would silently do nothing.

For capture, the single-layer logic already has everything needed. It looks up the keyboard light when `KeyboardLightCtrl` is not blank, lights `Layer.Light`, fetches with `Layer.Exposure` and `Layer.SpectrumWaveData`, and swaps the pack only on success. I move that logic into a private `CaptureLayer(DetectItem layer, string prefix)` that takes the layer explicitly and returns whether it succeeded. `Capture` becomes a call to it for `Layer`. `CaptureAll` loops over the enabled layers and calls it for each one. The light lookup stays inside the helper. I don't know the concrete type that `GetKeyboardLight` returns, and the lookup by name is probably cheap, so I don't hoist it out of the loop.

A batch capture has to stop at the first failure. If lighting fails for one layer, the next layers would most likely fail the same way and pop up the same alert again and again. Earlier layers that were captured successfully keep their new packs. Each of them was a complete and valid capture on its own. Throwing them away would only force the user to repeat work that already succeeded. The failing layer and every later one keep their previous packs, because the pack is replaced only after a successful fetch, as before.

During a batch, the alert has to say which layer failed, or the message is ambiguous. `Alert` currently shows `result.Message` titled with the form caption. I give it an optional `prefix` parameter that defaults to "", which is put in front of the message. `CaptureAll` passes the layer's light followed by ": ". That is the same text the combo box shows for that layer, so the user can find it. Single `Capture` passes "", so its messages stay exactly as they are today. `GetSpectrum` calls `Alert(service)` with no prefix, so it is unaffected too.

I don't drive the batch by changing `_layer.SelectedIndex` for each layer. That would look like a progress display, but the SelectedIndexChanged handler writes `_enabled` and `_exposure`, and their handlers write back into the layer. The exposure is clamped with `Math.Max(0, ...)` on the way, so a layer with a negative exposure would quietly be stored as 0 just because a batch passed over it. Working on the `DetectItem` objects directly avoids that side effect. Instead, the form shows a wait cursor for the duration of the batch, and the previous cursor is restored in a finally block.

For loading, I move the four `LoadLORVILORRawFile` calls into a static `LoadPack(string folder, DetectItem layer)` that builds and returns an `ImagePack` and lets any exception propagate. `LoadImages` keeps its behaviour. It picks a folder, returns on cancel, loads the pack for `Layer`, and replaces the old pack only if all four planes loaded. On failure it shows "加载图片出错：" plus the exception message. The existing comment with the `Layer.Index` 2 example still describes that case.

`LoadAllImages` has a stricter rule. Either every enabled layer gets its new pack, or none does. A folder that is missing one layer's files is most likely the wrong folder, or an incomplete capture set. A half-loaded material would then mix pictures from two sessions, and nothing would make that visible. So the loop first loads every pack into a list. If any load throws, the packs loaded so far are disposed, so their planes do not leak, and the same "加载图片出错：" alert is shown. All layers then keep their previous packs. Only after the last pack has loaded does a second loop dispose each layer's old pack and assign the new one. Matching the list back to the layers by position is safe, because both come from the same `enabled` list in the same order. The list needs `System.Collections.Generic`, so I add that using.

I check for the empty enabled set before opening the folder dialog. There is no point asking for a folder when nothing would be loaded into it.

Take an example. A material has three detect items with Index 0, 1 and 2, and the one with Index 1 is disabled. The folder holds 0_R/G/B/Y.raw and 2_R/G/B/Y.raw. Today, getting both pictures takes two combo selections, two button presses and two folder dialogs. With the batch action, one folder pick gives the layers with Index 0 and 2 their new packs, and the disabled layer keeps whatever it had. Now suppose the folder lacks 2_Y.raw. The loader throws on that file, the pack already built for Index 0 is disposed, the alert shows, and all three layers keep their earlier packs. A single `LoadImages` on the layer with Index 0 in the same folder would still succeed, as it does today.

There is one more gap that the batch actions make worse. `_layerGrid` shows `Layer`, but nothing refreshes it after the layer's `ImagePack` is replaced. After a capture or load, the grid still shows the old pack until the user switches layers. So `Capture`, `LoadImages`, `CaptureAll` and `LoadAllImages` each call `_layerGrid.Refresh()` at the end. In `CaptureAll` the refresh sits in the finally block, next to the cursor restore, so it also runs when the loop stops early. In `LoadAllImages` it runs only after the packs have been swapped, since a failed batch changes nothing.

The header comment currently says that Capture, LoadImages and GetSpectrum each work on the current Layer. That stays true, but it would now be incomplete, so I extend it to mention that the batch actions work on every enabled layer, and to state the two failure rules.

Callers are unaffected. The test helper sets `LayerBox.SelectedIndex`, writes `Layer.Enabled` and `Layer.Exposure`, calls `LoadImages()` and `GetSpectrum()`, and adds items. None of those signatures change. `LoadImages` still reads the same four file names for the current layer. The only thing it does in addition is refresh the grid.

A test should pin down three things. First, `LoadAllImages` loads only the enabled layers. Second, it leaves every pack untouched when one enabled layer's file is missing. Third, `CaptureAll` stops at the first failing layer while keeping the packs of the layers before it. The existing single-layer `LoadImages` path should still load the current layer's four planes as before.

@@ -3,10 +3,14 @@
  * controls write straight into the material and its DetectItems, so there is no copy to commit and
  * the OK button only closes the dialog. The layer tab's combo box picks an entry of
  * Material.DetectItems, and Layer follows that choice. Capture, LoadImages and GetSpectrum each
- * read and replace data on the current Layer. The item tab lists the glow items and then the
+ * read and replace data on the current Layer; CaptureAll and LoadAllImages do the same for every
+ * enabled layer in DetectItems order. CaptureAll stops at the first failing layer and keeps what
+ * it already captured, while LoadAllImages replaces nothing unless every enabled layer loads.
+ * The item tab lists the glow items and then the
  * region items, and FillItems rebuilds that list after every add, remove or property edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -56,7 +60,8 @@
             layerBar.Controls.AddRange(new Control[]
             {
                 _layer, _enabled, new Label { Text = "曝光", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _exposure,
-                Button("采集图像", Capture), Button("加载图像", LoadImages), Button("采集光谱", GetSpectrum)
+                Button("采集图像", Capture), Button("加载图像", LoadImages), Button("采集光谱", GetSpectrum),
+                Button("采集全部", CaptureAll), Button("加载全部", LoadAllImages)
             });
             layers.Controls.Add(_layerGrid);
             // The Fill grid is added before the Top bar so that the bar is docked first and the
@@ -141,10 +146,11 @@
             _items.Items.AddRange(Material.GlowItems.Cast<object>().Concat(Material.RegionItems).ToArray());
         }
 
-        void Alert(SysaLix.Common.IActionResult result)
+        void Alert(SysaLix.Common.IActionResult result, string prefix = "")
         {
             // Only failures are shown, titled with the form's caption; a success passes silently.
-            if (!result.Success) DialogHelper.Alert(result.Message, Text);
+            // The prefix names the layer during a batch and is empty otherwise.
+            if (!result.Success) DialogHelper.Alert(prefix + result.Message, Text);
         }
 
         /// <summary>
@@ -152,27 +158,67 @@
         /// layer's picture with its exposure and spectrum.
         /// </summary>
         public void Capture()
+        {
+            CaptureLayer(Layer, "");
+            _layerGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Captures every enabled layer in DetectItems order, stopping at the first failure.
+        /// </summary>
+        public void CaptureAll()
+        {
+            var enabled = Material.DetectItems.Where(d => d.Enabled).ToList();
+            if (enabled.Count == 0)
+            {
+                DialogHelper.Alert("没有启用的检测层", Text);
+                return;
+            }
+            var cursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Layers captured before a failure keep their new packs; the failing layer and
+                // the ones after it keep their previous packs. The combo box is not moved, so no
+                // layer's exposure is clamped by the layer tab's handlers.
+                foreach (var layer in enabled)
+                {
+                    if (!CaptureLayer(layer, $"{layer.Light}: ")) break;
+                }
+            }
+            finally
+            {
+                Cursor = cursor;
+                _layerGrid.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lights and captures one layer; returns false (after alerting) when either step fails.
+        /// </summary>
+        bool CaptureLayer(DetectItem layer, string prefix)
         {
             // A blank KeyboardLightCtrl, or a name for which GetKeyboardLight returns null, leaves
             // light null, and the capture then goes ahead without lighting anything.
             var light = string.IsNullOrWhiteSpace(Material.KeyboardLightCtrl) ? null : _app.GetKeyboardLight(Material.KeyboardLightCtrl);
             if (light != null)
             {
-                var lit = light.SetLight(0, Layer.Light, KeyboardLightEnv.Inspection, "");
+                var lit = light.SetLight(0, layer.Light, KeyboardLightEnv.Inspection, "");
                 if (!lit.Success)
                 {
-                    Alert(lit);
-                    return;
+                    Alert(lit, prefix);
+                    return false;
                 }
             }
             // Takes the picture with the layer's exposure and spectrum wave data.
-            var result = _app.FetchImagePack(Layer.Exposure, Layer.SpectrumWaveData);
-            Alert(result);
-            if (!result.Success) return;
+            var result = _app.FetchImagePack(layer.Exposure, layer.SpectrumWaveData);
+            Alert(result, prefix);
+            if (!result.Success) return false;
             // The old pack is disposed only after a successful fetch; on failure the layer keeps
             // its previous pack.
-            Layer.ImagePack?.Dispose();
-            Layer.ImagePack = result.Data;
+            layer.ImagePack?.Dispose();
+            layer.ImagePack = result.Data;
+            return true;
         }
 
         /// <summary>
@@ -187,11 +233,7 @@
                 // For example, Layer.Index 2 reads 2_R.raw, 2_G.raw, 2_B.raw and 2_Y.raw. The
                 // layer's pack is replaced only after all four files have loaded, so a failed load
                 // keeps the previous pack.
-                var pack = new ImagePack();
-                pack.R = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{Layer.Index}_R.raw"));
-                pack.G = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{Layer.Index}_G.raw"));
-                pack.B = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{Layer.Index}_B.raw"));
-                pack.Y = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{Layer.Index}_Y.raw"));
+                var pack = LoadPack(folder, Layer);
                 Layer.ImagePack?.Dispose();
                 Layer.ImagePack = pack;
             }
@@ -199,6 +241,56 @@
             {
                 DialogHelper.Alert("加载图片出错：" + ex.Message, Text);
             }
+            _layerGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Loads every enabled layer's planes from one folder, or none of them if any file fails.
+        /// </summary>
+        public void LoadAllImages()
+        {
+            var enabled = Material.DetectItems.Where(d => d.Enabled).ToList();
+            if (enabled.Count == 0)
+            {
+                DialogHelper.Alert("没有启用的检测层", Text);
+                return;
+            }
+            // Cancelling the folder dialog leaves every layer unchanged.
+            if (!DialogHelper.SelectFolderDialog(this, out var folder)) return;
+            var packs = new List<ImagePack>();
+            try
+            {
+                foreach (var layer in enabled) packs.Add(LoadPack(folder, layer));
+            }
+            catch (Exception ex)
+            {
+                // Packs already loaded for earlier layers are dropped, so all layers keep their
+                // previous packs.
+                foreach (var loaded in packs) loaded.Dispose();
+                DialogHelper.Alert("加载图片出错：" + ex.Message, Text);
+                return;
+            }
+            // packs is in the same order as enabled, one pack per layer.
+            for (var i = 0; i < enabled.Count; i++)
+            {
+                enabled[i].ImagePack?.Dispose();
+                enabled[i].ImagePack = packs[i];
+            }
+            _layerGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Reads one layer's planes {index}_R/G/B/Y.raw from a folder; throws when a file fails
+        /// to load.
+        /// </summary>
+        static ImagePack LoadPack(string folder, DetectItem layer)
+        {
+            var pack = new ImagePack();
+            pack.R = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{layer.Index}_R.raw"));
+            pack.G = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{layer.Index}_G.raw"));
+            pack.B = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{layer.Index}_B.raw"));
+            pack.Y = FileHelper.LoadLORVILORRawFile(Path.Combine(folder, $"{layer.Index}_Y.raw"));
+            return pack;
         }
 
         /// <summary>
